When EventName changes on an element that is already loaded, scrolling stays tied to the old event until the element is loaded again. Clearing the name does not stop the scrolling, and a first name given after loading does nothing yet. The behavior should follow the current name immediately. An element should never be hooked more than once, even if Loaded is raised repeatedly.

OnEventNamePropertyChanged only manages the Loaded subscription. A first name adds the handler, clearing the name takes it away, and going from one name to another does nothing. The actual hook on the named event is made only from OnFrameworkElementLoaded, through RegistEvents. On an element that is already on screen, the attached property and the real hook can therefore disagree for as long as the element stays there. The callback's own summary says as much: a new name waits for the next Loaded, and a cleared name leaves the handler attached until Unloaded.

Take a loaded button whose EventName goes from "Click" to "MouseEnter". Under the present lines neither branch of the callback matches, so a click still scrolls the viewer and moving the mouse over the button does nothing. If the name goes from "Click" to null, only the Loaded handler is dropped, and clicks keep scrolling. With the new lines, the first case releases Click and hooks MouseEnter straight away, and the second releases Click and hooks nothing. Giving "Click" to a loaded button that had no name now takes effect at once too, provided its ScrollViewer is already set.

I want one step that drops whatever is hooked for the element and then registers from the current property values. UnregistEvents and RegistEvents already do those two halves, so a small RefreshEvents that calls them in that order is enough. The callback runs after the property has its new value, so registration should pick up the new name without my passing it along. I prefer this to comparing old and new names in more branches, because swap, clear and first set all reduce to the same operation. The call is conditional on IsLoaded: an element that is still being built has nothing to hook yet, and its Loaded handler takes care of it later.

The Loaded handler should use the same step. IsLoaded can probably already be true shortly before the element's own Loaded handler runs, for instance when a parent's Loaded handler sets the name. Plain registration there would then hook the event a second time. WPF can also raise Loaded more than once without an Unloaded in between. Refreshing in both places leaves one hook per element, matching the latest name. The Loaded subscription itself stays as it is, so elements that are unloaded and shown again still register.

The viewer remains a precondition: setting ScrollViewer late does not start a registration, and the header comment has to say so instead of claiming that both properties are read only on Loaded. A test should change the name on a loaded element and check that the old event no longer scrolls and the new one does. It should also clear the name, set a first name after loading, and raise Loaded twice, then check that a single later change of name leaves nothing attached to the old event.

@@ -3,8 +3,9 @@
  * name, target viewer and edge all set through attached properties. Setting EventName subscribes
  * to the element's Loaded event. On Loaded, the event is found by reflection, hooked to a shared
  * static handler, and recorded in a static list. On Unloaded that recorded handler is removed
- * again. ScrollViewer and EventName must be set by the time Loaded fires, because registration
- * reads them only then.
+ * again. Changing EventName on a loaded element moves the hook to the new event at once.
+ * ScrollViewer must be set before registration runs, because registration is skipped without it
+ * and setting the viewer later does not start one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,9 @@
         }
 
         /// <summary>
-        /// Only transitions from null and to null matter here: a first name adds the Loaded
-        /// handler, and clearing the name removes it. Changing from one name to another does
-        /// nothing here, and the new name takes effect at the next Loaded. Clearing the name does
-        /// not detach a handler that is already hooked; that happens on Unloaded.
+        /// A first name adds the Loaded handler, and clearing the name removes it. On an element
+        /// that is already loaded the hook also follows the name at once: the old event is
+        /// released, and the new one, if any, is hooked without waiting for the next Loaded.
         /// </summary>
         private static void OnEventNamePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             // 対象がFrameworkElementであること
@@ -101,10 +101,25 @@
             else if (newElement == null && oldElement != null) {
                 frameworkElement.Loaded -= OnFrameworkElementLoaded;
             }
+
+            // 既に表示済みの場合は次のLoadedを待たずに、登録済みのイベントを新しいイベント名に合わせる
+            if (frameworkElement.IsLoaded) {
+                RefreshEvents(frameworkElement);
+            }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e) {
-            RegistEvents((FrameworkElement)sender);
+            RefreshEvents((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Releases the event hooked for the element, if any, and registers again from the current
+        /// property values. Loaded can be raised more than once without an Unloaded in between, so
+        /// releasing first keeps the element down to a single hook.
+        /// </summary>
+        private static void RefreshEvents(FrameworkElement frameworkElement) {
+            UnregistEvents(frameworkElement);
+            RegistEvents(frameworkElement);
         }
 
         private static void OnFrameworkElementUnloaded(object sender, RoutedEventArgs e) {
